Make it possible to send back only some of a volume's snapshot settings. Today a caller can keep a value on the object and still leave its element out for auto snapshots, snapdir access, clone dependency and count, each through its own flag. The policy has no such flag, so the only way to leave it out is to wipe the value. Choosing a subset also means handling every flag by hand. Give the policy the same control, and offer one call that limits output to named settings while all values stay readable. Objects that don't use this must serialize as before.

The file's job is to decide which snapshot elements reach the XML, and the header comment states how that works now. The three bool? properties and SnapshotCount each drive a public Specified flag, while SnapshotPolicy has none. Its setter hands the value to OntapiUtils.UpdateOntapiValueField and keeps only what lands in SnapshotPolicyField. For a member typed as object with no flag, XmlSerializer writes the element when the value is non-null and skips it when it is null. So the stored policy and the decision to write it are the same thing.

That hurts when an object already filled with a volume's settings is reused to change one of them. VolumeAttributes holds a VolumeSnapshotAttributes in a property and a backing field, so these settings probably travel inside a larger object that callers read, adjust and pass on. Someone who wants to send only a new count has to set SnapshotPolicy to null and lose the value. Someone who wants to send only the policy has to clear four separate flags and remember all of them.

Take an object with AutoSnapshotsEnabled true, SnapdirAccessEnabled false, SnapshotCloneDependencyEnabled null, SnapshotCount 12 and SnapshotPolicy "nightly", assuming the helper stores those last two as given. Under the present lines four elements come out, everything but the clone dependency. Clearing the available flags gets that down to snapshot-policy alone, but no flag can get it down to snapshot-count alone. With the new code, WriteOnly(VolumeSnapshotSettings.SnapshotCount) leaves only snapshot-count, and SnapshotPolicy still reads "nightly" afterwards.

The first half is a SnapshotPolicySpecified field, which XmlSerializer picks up by its naming pattern, marked XmlIgnore so it is never written itself. The four-argument form of the helper, with a flag as an out argument, would be the obvious way to fill it. I prefer to derive it from SnapshotPolicyField != null after the existing three-argument call. That is the condition that governs the element today, so an object nobody narrows gives the same output whatever the helper does with unusual values. Letting the helper choose the flag could introduce a difference I would have to check first.

The second half is the single call. A method taking a flags enum fits better than five bool parameters, because a call reads as the list of settings it keeps, and PowerShell converts names to enum values on its own. The enum members carry the property names, so there is nothing new to learn. I choose a method over a settable property because a property would be one more public member on a serialized type, needing its own XmlIgnore and turning up in object listings. The Flags attribute is why the file needs using System.

WriteOnly has to decide what naming an empty setting means. I combine the mask with a check that a value is present: HasValue for the three bool? fields, a null comparison for the two object fields. Without that check, naming SnapshotCloneDependencyEnabled while it is null would raise its flag, and XmlSerializer would probably write an explicit nil element for it. In the example above, WriteOnly(VolumeSnapshotSettings.SnapshotCloneDependencyEnabled) therefore writes none of the five elements, just as WriteOnly(VolumeSnapshotSettings.None) does.

Each call computes all five flags afresh and does not merely clear some of them. Calling it for the policy and then for the count leaves the count, where a method that only cleared flags would leave nothing. The price is that a flag someone cleared by hand goes back up if its setting is named and has a value, which seems right for an explicit request. Assigning SnapshotPolicy after narrowing recomputes its flag as well, so a fresh non-null policy is written again. Narrowing is therefore the last step before sending, and the comment on the method should say so.

Existing callers keep what they have: the element names do not change, no present member changes its type, and the new method does nothing until somebody calls it. The header comment becomes false as soon as the policy has a flag, so it needs rewording, and so does the comment on the policy setter. Whether any other code enumerates the public fields of these types still has to be checked, but one more Specified field should look familiar to it.

Tests should serialize the example object untouched and expect four elements, then narrow it to the count, to the policy, to two settings together and to None, checking each time that the values still read back. One case should name a null setting and expect no element. Another should clear SnapshotPolicySpecified directly and expect snapshot-policy to vanish while the value remains. A last one should narrow to the count, assign a policy, and expect both elements.

@@ -1,9 +1,10 @@
 /*
  * Carries a volume's snapshot settings (automatic snapshots, snapdir access, clone dependency,
- * count and policy) for XmlSerializer. The three bool? properties and SnapshotCount each drive a
- * public Specified flag that decides whether their element is written. SnapshotPolicy has no flag,
- * so whether its element appears depends only on what OntapiUtils.UpdateOntapiValueField stores.
+ * count and policy) for XmlSerializer. Each of the five settings has a public Specified flag that
+ * decides whether its element is written. Assigning a setting updates its flag, and WriteOnly
+ * limits the flags to chosen settings without touching the stored values.
  */
+using System;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -11,6 +12,18 @@
 
 namespace DataONTAP.C.Types.Volume
 {
+    // Names the settings of VolumeSnapshotAttributes, so that WriteOnly can take any combination.
+    [Flags]
+    public enum VolumeSnapshotSettings
+    {
+        None = 0,
+        AutoSnapshotsEnabled = 1,
+        SnapdirAccessEnabled = 2,
+        SnapshotCloneDependencyEnabled = 4,
+        SnapshotCount = 8,
+        SnapshotPolicy = 16
+    }
+
     [XmlRoot("volume-snapshot-attributes")]
     public class VolumeSnapshotAttributes : NaSerializable
     {
@@ -19,6 +32,24 @@
         private bool? SnapshotCloneDependencyEnabledField;
         private object SnapshotCountField;
         private object SnapshotPolicyField;
+
+        // Limits the written elements to the named settings; all values stay readable. A named
+        // setting without a value is still left out. Assigning a setting afterwards updates its
+        // flag again, so call this last.
+        public void WriteOnly(VolumeSnapshotSettings settings)
+        {
+            AutoSnapshotsEnabledSpecified = AutoSnapshotsEnabledField.HasValue
+                && (settings & VolumeSnapshotSettings.AutoSnapshotsEnabled) != 0;
+            SnapdirAccessEnabledSpecified = SnapdirAccessEnabledField.HasValue
+                && (settings & VolumeSnapshotSettings.SnapdirAccessEnabled) != 0;
+            SnapshotCloneDependencyEnabledSpecified = SnapshotCloneDependencyEnabledField.HasValue
+                && (settings & VolumeSnapshotSettings.SnapshotCloneDependencyEnabled) != 0;
+            SnapshotCountSpecified = SnapshotCountField != null
+                && (settings & VolumeSnapshotSettings.SnapshotCount) != 0;
+            SnapshotPolicySpecified = SnapshotPolicyField != null
+                && (settings & VolumeSnapshotSettings.SnapshotPolicy) != 0;
+        }
+
         [XmlElement("auto-snapshots-enabled")]
         public bool? AutoSnapshotsEnabled
         {
@@ -71,10 +102,14 @@
         public object SnapshotPolicy
         {
             get { return SnapshotPolicyField; }
-            // This property is String-tagged and has no flag, so a null stored value means
-            // XmlSerializer leaves snapshot-policy out.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SnapshotPolicyField); }
+            // This property is String-tagged and its flag follows the stored value, so a null
+            // stored value means XmlSerializer leaves snapshot-policy out.
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SnapshotPolicyField);
+                SnapshotPolicySpecified = SnapshotPolicyField != null; }
         }
+
+        [XmlIgnore]
+        public bool SnapshotPolicySpecified;
     }
 
 }
